The vessel section control announces speed changes through three separate events: BallastSpeedChanged, LadenSpeedChanged and SpeedTypeChanged. A host that only wants to recalculate when any speed input changes has to attach and detach three handlers. If it shares one handler between them, the plain event arguments do not say which setting changed.

Please offer a single event, SpeedSettingChanged, that fires whenever any of the three does. It should pass the control as sender and say whether the ballast speed, the laden speed or the speed type changed. The three existing events must keep working exactly as they do for current subscribers.

The control has three speed events, BallastSpeedChanged, LadenSpeedChanged and SpeedTypeChanged, all field-like and all typed as plain EventHandler. Each is useful by itself, but nothing joins them. A host that recalculates on any speed input has to subscribe three times and must remember three matching removals. The cost is small at first, but it is easy to forget one, and a forgotten speed type subscription gives a stale result instead of an error.

Sharing one handler across the three does not fully help either. EventHandler hands over a sender and a bare EventArgs, so by signature the handler cannot tell a ballast change from a laden one. A host that wants to refresh only the laden leg ends up with three small methods again. So the new event needs to carry the kind of change, and that calls for a small enum and an arguments class deriving from EventArgs, used through EventHandler of that type. ConsumptionChanged already goes the same way with its own arguments type, so this fits the control.

The simplest version would be an event of type EventHandler whose accessors add the incoming delegate straight to all three existing events. It is very short, but it cannot say which one fired, which is half of the request. Another way is to raise the new event next to every place that raises the old ones. Those places are probably in other parts of this partial class, and every future raise would have to remember the second call. I prefer listening to the three events themselves: whatever raises them today also feeds the new event, and no raising code has to change.

The next question is when to start listening. The constructor is defined in another part of the class, and hooking up there would leave the three events permanently non-null even when nobody cares about the combined one. I would rather attach the forwarding handlers when the first subscriber of SpeedSettingChanged arrives and detach them when the last one leaves. Then a control whose host never uses the new event has exactly the same subscriber lists as today, including null ones, so any null check before a raise behaves as it does now.

That makes the accessors slightly more than a one-line combine. On add, I note whether the backing delegate was null, combine, and attach only if it has just become non-null. On remove, I do the mirror image. Comparing the state before and after covers the awkward inputs: adding a null handler leaves the delegate null and attaches nothing, and removing a handler that was never added changes nothing and does not detach the forwarders under somebody else. A second subscriber does not attach the forwarders again, so each raise is passed on once to each registration.

Take a host that attaches one method OnSpeed to the three events today. When LadenSpeedChanged is raised, OnSpeed runs with an EventArgs that does not name the laden speed. With the new event the host writes one subscription to SpeedSettingChanged, and the same raise gives it arguments whose Setting is VesselSpeedSetting.Laden. A raise of SpeedTypeChanged gives VesselSpeedSetting.SpeedType through the same handler. A host that stays with LadenSpeedChanged still receives the same call with the same sender and arguments as before.

For the sender I pass the control itself and do not repeat what the underlying raise supplied. I cannot be sure every raise uses the control as sender, and a screen holding more than one vessel section needs to know which of them spoke. The incoming EventArgs is not forwarded, since its declared type promises nothing useful; if some raise does supply a richer object, the individual events still deliver it.

Order deserves a thought. The forwarders sit in the same invocation lists as direct subscribers, so a host that attached to BallastSpeedChanged before the first SpeedSettingChanged subscription is called first, and one that attached later is called afterwards. If an earlier direct subscriber throws, the combined event is not reached, which is how multicast delegates already behave for any later subscriber. Nothing here is locked; I expect subscriptions to happen on the UI thread, as is normal for a WPF control.

Two comments need attention. The header says the speed events are field-like, which would be wrong for the new one, so it has to distinguish the separate events from the combined one. The summary above BallastSpeedChanged should mention that the combined event listens to all three while it has subscribers. The enum and the arguments class go beside the control in its namespace, public because the event exposes them.

A test should raise each of the three events in turn and check the sender and the Setting value received through a single subscription. It should also subscribe two handlers, remove one and see the other called exactly once per raise, then remove the last and confirm that neither is called. Removing a stranger's handler while one subscriber remains is worth pinning, and so is subscribing again after the list has emptied, since both exercise the attach and detach transitions. Direct subscribers of the three events should see unchanged calls throughout.

@@ -2,7 +2,8 @@
  * Declares the fields, events and static DependencyProperty identifiers of a WPF vessel-section
  * control built on DevExpress editors. ValueChanged and ConsumptionChanged use explicit add/remove
  * accessors that route subscribers to backing delegates, so raising them means invoking those
- * delegates. The speed events are field-like instead. Each DependencyProperty field is declared
+ * delegates. The three separate speed events are field-like instead, and SpeedSettingChanged
+ * gathers them into one event that tells which setting changed. Each DependencyProperty field is declared
  * without an initializer.
  */
 using DevExpress.Xpf.Editors;
@@ -31,6 +32,12 @@
         private EditValueChangedEventHandler DraftUnitTypeChanged2;
 
         /// <summary>
+        /// Backing delegate for the public SpeedSettingChanged event. The forwarding handlers are
+        /// attached to the separate speed events only while it is not null.
+        /// </summary>
+        private EventHandler<VesselSpeedSettingEventArgs> speedSettingChanged;
+
+        /// <summary>
         /// A direct cast of DataContext: it gives null when DataContext is null and throws
         /// InvalidCastException when it holds any other type.
         /// </summary>
@@ -52,13 +59,50 @@
 
         /// <summary>
         /// Unlike the two events above, these field-like events are raised by invoking the event
-        /// name inside the class.
+        /// name inside the class. SpeedSettingChanged listens to all three while it has subscribers.
         /// </summary>
         public event EventHandler BallastSpeedChanged;
 
         public event EventHandler LadenSpeedChanged;
 
         public event EventHandler SpeedTypeChanged;
+
+        /// <summary>
+        /// Raised whenever any of the three speed events above is raised, with this control as sender
+        /// and the changed setting in the arguments.
+        /// </summary>
+        public event EventHandler<VesselSpeedSettingEventArgs> SpeedSettingChanged {
+            add {
+                bool wasIdle = speedSettingChanged == null;
+                speedSettingChanged += value;
+                if (wasIdle && speedSettingChanged != null) {
+                    BallastSpeedChanged += ForwardBallastSpeedChanged;
+                    LadenSpeedChanged += ForwardLadenSpeedChanged;
+                    SpeedTypeChanged += ForwardSpeedTypeChanged;
+                }
+            }
+            remove {
+                bool wasActive = speedSettingChanged != null;
+                speedSettingChanged -= value;
+                if (wasActive && speedSettingChanged == null) {
+                    BallastSpeedChanged -= ForwardBallastSpeedChanged;
+                    LadenSpeedChanged -= ForwardLadenSpeedChanged;
+                    SpeedTypeChanged -= ForwardSpeedTypeChanged;
+                }
+            }
+        }
+
+        private void ForwardBallastSpeedChanged(object sender, EventArgs e) {
+            speedSettingChanged?.Invoke(this, new VesselSpeedSettingEventArgs(VesselSpeedSetting.Ballast));
+        }
+
+        private void ForwardLadenSpeedChanged(object sender, EventArgs e) {
+            speedSettingChanged?.Invoke(this, new VesselSpeedSettingEventArgs(VesselSpeedSetting.Laden));
+        }
+
+        private void ForwardSpeedTypeChanged(object sender, EventArgs e) {
+            speedSettingChanged?.Invoke(this, new VesselSpeedSettingEventArgs(VesselSpeedSetting.SpeedType));
+        }
 
         #region DependencyProperty
 
@@ -120,4 +164,21 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The speed input that a SpeedSettingChanged event reports.
+    /// </summary>
+    public enum VesselSpeedSetting {
+        Ballast,
+        Laden,
+        SpeedType
+    }
+
+    public class VesselSpeedSettingEventArgs : EventArgs {
+        public VesselSpeedSetting Setting { get; private set; }
+
+        public VesselSpeedSettingEventArgs(VesselSpeedSetting setting) {
+            Setting = setting;
+        }
+    }
 }
